Once a project host is built, nothing on it tells which project contract versions it offers. The supported versions are turned straight into endpoints, and the answer is lost. Code holding the host should be able to read those versions, in the order their endpoints are added, without consulting the contract configuration again. The endpoints themselves and the way the host is constructed must stay the same.

The constructor hands everything to the base class and its own body is empty. The decision about versions is made in GetEndpoints, where three separate conditions ask the contract configuration about V14, V15 and V30 and each yields an Endpoint built from a contract type and a path. Once that sequence has been consumed, the version values survive only as arguments that went into the paths. Program takes a ProjectHostBox in its constructor, so it is a natural place to want this answer, yet today it would have to get hold of the configuration and repeat the same three questions.

I want a read-only HostedContractVersions property on the host. The easy route is to leave GetEndpoints alone and write a second set of three checks for the property, but then a future version could be added to one set and forgotten in the other, and the host would misreport itself. So I put the pairing of version and contract type into one ordered table and let a single filter over it serve both the endpoints and the property. An array of pairs suits this better than a dictionary, because a dictionary does not promise enumeration order and the endpoints should keep coming out as V14, V15, V30. The contract type needs System.Type, hence the System import.

Take a configuration that supports only V15 and V30. Under the present lines GetEndpoints yields the V15 endpoint, the V30 endpoint and the security endpoint, and the host exposes no version list of its own. Under the new lines the same three endpoints come out in the same order, and HostedContractVersions holds V15 followed by V30. With no version supported, only the security endpoint is yielded, as now, and the property is an empty list, not null. The security contract has no project version, so it stays outside the table and is never reported.

The filter runs once for the endpoints and once for the property, so the configuration is asked about each version twice during construction. I accept that, since IsSupported is probably a plain lookup; that still has to be checked. The alternative is a private constructor that receives the filtered pairs, which would be more machinery than this needs. Copying the result into an array in the constructor body means later reads do not go back to the configuration. The property is only filled after the base constructor returns, so nothing running inside that constructor should rely on it.

The public constructor keeps its signature, which matters because the class is bound to itself in the server module and its arguments are presumably resolved by the container. A test should pin the property for all versions, for V15 with V30, and for none, and should also compare the endpoint sequence in each case, including the security endpoint at the end.

@@ -12,6 +12,7 @@
 using Siemens.Automation.Multiuser.Server.Common.Hosting;
 using Siemens.Automation.Portal.Project.Server.Configuration;
 using Siemens.Automation.Project.Server.ServiceContract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Description;
@@ -20,10 +21,22 @@
 {
     internal sealed class ProjectHostBox : HostBox
     {
+        // Every project contract this host can offer, in the order the endpoints are added.
+        private static readonly KeyValuePair<ProjectContractVersion, Type>[] ProjectContracts =
+        {
+            new KeyValuePair<ProjectContractVersion, Type>(ProjectContractVersion.V14, typeof(IProjectContractV14)),
+            new KeyValuePair<ProjectContractVersion, Type>(ProjectContractVersion.V15, typeof(IProjectContractV15)),
+            new KeyValuePair<ProjectContractVersion, Type>(ProjectContractVersion.V30, typeof(IProjectContractV30))
+        };
+
         public ProjectHostBox(IProjectService serviceInstance, IServiceBehavior[] behaviors, Options options, ProjectContractConfiguration contractConfiguration, BindingFactory bindingFactory, ILog log)
             : base(MapOptionsToHostConfig(options, contractConfiguration), serviceInstance, behaviors, bindingFactory.GetBindingFromType(options.BindingType), log)
         {
+            HostedContractVersions = GetHostedContracts(contractConfiguration).Select(contract => contract.Key).ToArray();
         }
+
+        // The project contract versions that have an endpoint on this host, in endpoint order.
+        public IReadOnlyList<ProjectContractVersion> HostedContractVersions { get; private set; }
 
         private static HostConfig MapOptionsToHostConfig(Options options, ProjectContractConfiguration contractConfiguration)
         {
@@ -32,21 +45,18 @@
             return new HostConfig(options.BindingType, options.PortNumber, PathProvider.GetProjectHostPath(options.ProjectName), GetEndpoints(contractConfiguration).ToArray(), options.EnableDebugLog);
         }
 
+        private static IEnumerable<KeyValuePair<ProjectContractVersion, Type>> GetHostedContracts(ProjectContractConfiguration contractConfiguration)
+        {
+            return ProjectContracts.Where(contract => contractConfiguration.IsSupported(contract.Key));
+        }
+
         private static IEnumerable<Endpoint> GetEndpoints(ProjectContractConfiguration contractConfiguration)
         {
             // Each version is checked on its own, so a configuration that supports only V15 and
             // V30 yields those two endpoints plus the security one.
-            if (contractConfiguration.IsSupported(ProjectContractVersion.V14))
+            foreach (KeyValuePair<ProjectContractVersion, Type> contract in GetHostedContracts(contractConfiguration))
             {
-                yield return new Endpoint(typeof(IProjectContractV14), PathProvider.GetProjectContractPath(ProjectContractVersion.V14));
-            }
-            if (contractConfiguration.IsSupported(ProjectContractVersion.V15))
-            {
-                yield return new Endpoint(typeof(IProjectContractV15), PathProvider.GetProjectContractPath(ProjectContractVersion.V15));
-            }
-            if (contractConfiguration.IsSupported(ProjectContractVersion.V30))
-            {
-                yield return new Endpoint(typeof(IProjectContractV30), PathProvider.GetProjectContractPath(ProjectContractVersion.V30));
+                yield return new Endpoint(contract.Value, PathProvider.GetProjectContractPath(contract.Key));
             }
             yield return new Endpoint(typeof(IProjectSecurityContract), PathProvider.GetProjectSecurityContractPath());
         }
